The capsule exchange screen decides which prizes to show only at the moment it draws the lineup. If a player leaves the screen open, a prize whose exchange period ends stays in the grid as though it were still on offer, and a prize whose period begins does not appear until something else causes a redraw. The same goes for prizes tied to a limited event. The grid should follow these periods while the screen stays open, within about a second, keeping lineup order and leaving rows that are still valid alone. Which prizes count as visible must not change.

DrawLineupItems does two jobs in one loop. It decides whether each prize may be shown, by event and by period, and it clones a row for each one that passes. The decision is taken once, against the clock at that instant, and the result is frozen into the grid. Nothing in the drawing code looks at the dates again, so a row is only as correct as the last redraw.

Take a prize with event_time_id 0 and an end_date five seconds away when the screen draws. Its start value is negative and its end value is 5, so it passes the filter and gets a row. Ten seconds later the end value is about -5, and the same condition would hide it, but nobody evaluates that condition, so the row stays up. With the new check running every second, the end value reaches 0 or below and the row goes at the next check.

The opposite case is just as real. A prize whose start_date is two seconds ahead gives a start value of 2, the filter skips it, and no row exists. Three seconds later the value is -1, which the filter would accept, yet the player sees nothing new. Under the new lines the slot for that prize is empty while the prize is visible, so a row is created for it at the next check.

The first step is to pull the filter out into IsVisiblePrize, so that the full draw and the later checks cannot disagree. I keep the bounds exactly. The loop hides a dated prize when the start value is at or above 0 or the end value is at or below 0, so the extracted test shows it when start is below 0 and end is above 0. A prize without an end_date shows whatever its start_date says. The event test comes first and still applies to undated prizes.

For the trigger I considered working out the next boundary from the dates and sleeping until then. That handles start_date and end_date, but the event condition goes through EventManager.IsEnableEventById, which gives a yes or no and no time to wait for. A check once a second covers all three conditions with the same predicate. The lineup is probably short, so a few date comparisons each second should cost little.

The simplest reaction to a check would be calling DrawLineupItems again. I do not want that, because it destroys and clones every row, and doing so under a player who is scrolling or pressing a button would disturb rows that have nothing to do with the change. So SyncRows compares each prize's visibility with whether it has a row, and touches only the slots where the two differ. When none differ it returns false and the grid is not laid out again.

To make that comparison cheap I replace the list of rows with an array that runs parallel to m_exchange_prizes, with null in the slot of a hidden prize. The plain list packs visible rows together and loses which prize each belongs to. With the array, the index that already feeds the row name also identifies the slot. If prizes 0 and 2 are visible the names are still ExchangeItem0 and ExchangeItem2, and if prize 1 opens later it becomes ExchangeItem1.

Order needs care, because a row created late is parented last. If the grid lays out by child order, prize 1 would land after prize 2. ArrangeRows therefore moves every row to the end in array order before calling Reposition, which gives the same sequence a full draw gives. If the grid sorts by name instead, the unchanged names decide as before. Which mode the prefab uses still has to be checked, but both end up consistent with a fresh draw.

Removing a row keeps the present technique: unparent first, then Destroy. That matters even more for single removals, since Destroy only takes effect at the end of the frame and Reposition runs straight after. I put it in RemoveRow so that the full rebuild and the per-second check share it.

The parallel arrays bring one hazard, which is a check running after the prizes are replaced but before the rows are. The successful exchange path does exactly this for a weapon reward: it takes the returned lineup, starts the jump to the receive scene and ends without drawing. If the new lineup had six entries against five row slots, the next check would run off the end. So the watch is stopped just before the array is swapped there. On the other branch DrawLineupItems starts a new one.

Load has the same problem in another form. It assigns the cached array before deciding whether to fetch, and the cache can be null or empty, as its own condition acknowledges. I stop the watch before that assignment. DrawLineupItems also stops any running watch before starting its own, so two overlapping fetches cannot leave two of them going.

A prize may leave the grid while its confirmation popup is open. That popup reads CapsuleShopManager.selectExchangeItem, which holds the prize data and not the row, so destroying the row does not invalidate it. The popup also checks the event by itself before calling ServerExchangePrize. I leave the selection alone: clearing it would change what the popup gets and could break a retry that needs the id again. Whether a late exchange is accepted probably remains the server's decision.

The watch is a coroutine on the manager, in line with how the requests are polled. I avoid an Update method because the base class may have one and I would rather not hide it. The coroutine ends with the object. If anything deactivates and reactivates the manager while the screen is up, the watch would need restarting, which is worth checking. With the list and the Select call gone, I expect the generic collections and Linq imports to have no user left, and the compiler will confirm it.

A test should pin the visibility bounds first: start values of 0 and -1, end values of 0 and 1, a prize with no end_date, and a disabled event. Then it should draw three prizes with the middle one not yet open, let it open, and assert that the outer two rows are the same objects and the order is 0, 1, 2. Another should let one end and see only that row go. Last, a weapon reward returning a longer lineup should leave no further check running.

@@ -5,10 +5,10 @@
  * _instance set in Awake lets rows reach the live manager; with no manager, the static accessors
  * return null or do nothing. After a successful exchange the returned lineup replaces the array
  * and the grid is redrawn, unless a weapon reward jumps to the character receive scene.
+ * While the lineup is up, WatchPeriods checks it at a fixed interval and adds or removes only
+ * the rows whose exchange period or event has started or ended since the last check.
  */
 using System.Collections;
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -33,12 +33,17 @@
 		public int 					event_time_id = 0;		// 期間制限イベントの場合、イベントIDがセットされる。
 	}
 
+	/// <summary>交換期間を確認する間隔（秒）.</summary>
+	private const float                    PERIOD_CHECK_INTERVAL = 1.0f;
+
 	private static CapsuleShopManager      _instance = null;
 	[SerializeField] private UIGrid       m_grid;
 	[SerializeField] private CapsuleShopExchangeItem       m_item_original;
-	private List<CapsuleShopExchangeItem>  m_exchange_prize_list = new List<CapsuleShopExchangeItem>();
+	// Runs parallel to m_exchange_prizes; the slot of a hidden prize is null.
+	private CapsuleShopExchangeItem[]      m_exchange_rows = new CapsuleShopExchangeItem[0];
 	private ExchangePrize[]                m_exchange_prizes;
 	private ExchangePrize                  m_select_exchange_item;
+	private Coroutine                      m_period_watch;
 	
 	public static ExchangePrize selectExchangeItem
 	{
@@ -65,6 +70,8 @@
 		// Fetches when the cached array is null or empty, or when IsNeedReload for CAPSULE_SHOP
 		// returns false. Otherwise it draws the cache and finishes loading at once. Both paths
 		// call base.Load for the footer.
+		// The watch needs rows that match the array, so it stops before the array is replaced.
+		StopPeriodWatch();
 		m_exchange_prizes = ServerManagerSingleton<ServerManager.GetExchangeShopLineupItem>.instance.GetExchangeItems;
 		//取引可能交換アイテムがない場合などは、通信を行う
 		if (m_exchange_prizes == null || m_exchange_prizes.Length <= 0
@@ -119,6 +126,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the rows in step with the exchange periods while the screen stays open.
+	/// </summary>
+	private IEnumerator WatchPeriods()
+	{
+		while (true) {
+			yield return new WaitForSeconds(PERIOD_CHECK_INTERVAL);
+			// The grid is laid out again only when a row came or went.
+			if (SyncRows()) {
+				ArrangeRows();
+			}
+		}
+	}
+
+	private void StopPeriodWatch()
+	{
+		if (m_period_watch != null) {
+			StopCoroutine(m_period_watch);
+			m_period_watch = null;
+		}
+	}
+
 	private IEnumerator ServerAccessExchangePrize()
 	{
 		// Sends the id of the prize stored through selectExchangeItem, which OnClickExchange sets.
@@ -130,6 +159,9 @@
 		// 通信成功
 		if (ServerManagerSingleton<ServerManager.ExchangePrize>.instance.isSuccess) {
 			ServerManagerSingleton<ServerManager.ExchangePrize>.instance.Reflection();
+			// The weapon branch below leaves without drawing, so the rows would no longer match the
+			// new array. DrawLineupItems starts the watch again on the other branch.
+			StopPeriodWatch();
 			m_exchange_prizes = ServerManagerSingleton<ServerManager.ExchangePrize>.instance.GetExchangeItems();
 			GameClass.ReceiveReward rewardData = ServerManagerSingleton<ServerManager.ExchangePrize>.instance.GetReceiveDatas();
 			//キャラゲット演出へ
@@ -150,47 +182,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds every row from m_exchange_prizes and starts watching the exchange periods.
+	/// </summary>
 	private void DrawLineupItems()
 	{
+		StopPeriodWatch();
 		m_item_original.gameObject.SetActive(false);
-		foreach (var item in m_exchange_prize_list) {
-			// Unparenting takes the rows out of the grid at once. Destroy only removes them at the
-			// end of the frame, so Reposition below would otherwise still lay them out.
-			item.transform.SetParent(null);
-			Object.Destroy(item.gameObject);
-		}
-		m_exchange_prize_list.Clear();
-		// The index is the position in the full array, counted before any skip, so names can have
+		foreach (var row in m_exchange_rows) {
+			if (row != null) {
+				RemoveRow(row);
+			}
+		}
+		m_exchange_rows = new CapsuleShopExchangeItem[m_exchange_prizes.Length];
+		SyncRows();
+		ArrangeRows();
+		m_period_watch = StartCoroutine(WatchPeriods());
+	}
+
+	private void RemoveRow(CapsuleShopExchangeItem _row)
+	{
+		// Unparenting takes the row out of the grid at once. Destroy only removes it at the end
+		// of the frame, so Reposition in ArrangeRows would otherwise still lay it out.
+		_row.transform.SetParent(null);
+		Object.Destroy(_row.gameObject);
+	}
+
+	/// <summary>現在、一覧に表示する交換アイテムか.</summary>
+	private static bool IsVisiblePrize(ExchangePrize _prize)
+	{
+		// A prize with event_time_id above 0 is hidden while its event is disabled; 0 skips
+		// this check.
+		if (_prize.event_time_id > 0 && !EventManager.IsEnableEventById(_prize.event_time_id)) {
+			return false;
+		}
+		// 終了日時が指定されてない場合は無期限.
+		// Such prizes show whatever their start_date.
+		if (string.IsNullOrEmpty(_prize.end_date)) {
+			return true;
+		}
+		// 開始日時までの経過時間
+		var startRemainTime = TownUtility.GetRemainTimeSec(_prize.start_date);
+		// 終了日時までの経過時間
+		var myRemainTime = TownUtility.GetRemainTimeSec(_prize.end_date);
+		return startRemainTime < 0 && myRemainTime > 0;
+	}
+
+	/// <summary>
+	/// Creates missing rows and removes outdated ones, leaving all others untouched. Returns true
+	/// when any row changed; the caller then has to call ArrangeRows.
+	/// </summary>
+	private bool SyncRows()
+	{
+		var isChanged = false;
+		// The index is the position in the full array, hidden prizes included, so names can have
 		// gaps: showing prizes 0 and 2 gives ExchangeItem0 and ExchangeItem2.
-		foreach (var item in System.Linq.Enumerable.Select(m_exchange_prizes, (value, index) => new { value, index })) {
-			// A prize with event_time_id above 0 is hidden while its event is disabled; 0 skips
-			// this check.
-			if (item.value.event_time_id > 0 && !EventManager.IsEnableEventById(item.value.event_time_id)) {
+		for (var i = 0; i < m_exchange_prizes.Length; i++) {
+			var row = m_exchange_rows[i];
+			var isVisible = IsVisiblePrize(m_exchange_prizes[i]);
+			if (isVisible == (row != null)) {
 				continue;
 			}
-			// 終了日時が指定されてない場合は無期限.
-			var isStartDate = !string.IsNullOrEmpty(item.value.end_date);
-			// 開始日時までの経過時間
-			var startRemainTime = TownUtility.GetRemainTimeSec(item.value.start_date);
-			// 終了日時までの経過時間
-			var myRemainTime = TownUtility.GetRemainTimeSec(item.value.end_date);
-			// Only prizes with an end_date are filtered by time. A start value at or above 0, or
-			// an end value at or below 0, hides them. Prizes without end_date show whatever their
-			// start_date.
-			if (isStartDate && (startRemainTime >= 0 || myRemainTime <= 0)) {
+			isChanged = true;
+			if (!isVisible) {
+				RemoveRow(row);
+				m_exchange_rows[i] = null;
 				continue;
 			}
 			CapsuleShopExchangeItem exchangeItem = GameObject.Instantiate(m_item_original);
-			exchangeItem.name = "ExchangeItem" + item.index;
+			exchangeItem.name = "ExchangeItem" + i;
 			exchangeItem.transform.SetParent(m_grid.transform);
 			exchangeItem.transform.localPosition = Vector3.zero;
 			exchangeItem.transform.localRotation = Quaternion.identity;
 			exchangeItem.transform.localScale    = Vector3.one;
 			exchangeItem.gameObject.SetActive(true);
-			exchangeItem.SetData(item.value);
+			exchangeItem.SetData(m_exchange_prizes[i]);
 
 			OKUtility.SetLayerRecursive(exchangeItem.gameObject, m_grid.gameObject.layer);
-			m_exchange_prize_list.Add(exchangeItem);
+			m_exchange_rows[i] = exchangeItem;
+		}
+		return isChanged;
+	}
+
+	private void ArrangeRows()
+	{
+		// A row created by a later check is parented last; this restores the lineup order.
+		foreach (var row in m_exchange_rows) {
+			if (row != null) {
+				row.transform.SetAsLastSibling();
+			}
 		}
 		m_grid.Reposition();
 	}
